BytewiseBitReverseArray describes its input as an array in which "some particular bytes" should get their bits reversed, but it always reverses every byte. Data that mixes bytes in normal and mirrored bit order, such as a header followed by a mirrored payload, cannot be handled without cutting it up first. Let users create the filter with a start offset, or with an offset and a length, so that only those bytes are mirrored and the rest keep their value. A negative offset or length, or a range the input cannot hold, must be rejected. A filter created without arguments must behave as it does today.

The filter copies the incoming array and then calls SetBitOrder with start 0 and the full length of the copy. That call is the only thing that decides which bytes are touched, and it always says all of them. The documentation of Forward promises something narrower: it speaks of an array where some particular bytes should be reversed, and of a result where those particular bytes have been reversed. Nothing lets a user say which bytes those are, so the promise and the behaviour do not match.

The helper underneath is already prepared for this. It takes a start index and a count, works in place, and states that the two together must not run past the end of the array. So the missing part is not the mirroring but a way to carry a range from whoever creates the filter to that call. That makes this a small extension rather than a second algorithm, and the loop itself can stay as it is.

The range belongs in the constructor. Forward and Reverse take only a value, as overrides of the base class, so a range cannot travel through them without changing the shared contract. Settable properties would work, but then a filter could change between a Forward and the matching Reverse, and the round trip would quietly break. Two readonly fields set at construction rule that out. A separate filter class for partial arrays would duplicate the copy and the input check for no gain.

Declaring any constructor in C# removes the implicit parameterless one, and that matters here. FilterVisitor puts typeof(BytewiseBitReverseArray) into Type arrays next to ByteArrayToU32 and ByteArrayToU16, so instances are probably created by reflection without arguments. I therefore declare the parameterless constructor explicitly and have it mean offset 0 up to the end. Those type references keep compiling, and creation without arguments keeps giving a filter that covers the whole array.

I want two ways to give a range: an offset alone, and an offset with a length. The offset alone suits a header of fixed size followed by data of varying size, where the length is not known when the filter is built. Because the array length is only known inside Forward, the open end has to be remembered as such. I use a private constant of -1 for that. It cannot clash with a user's length, because a negative length is refused in the constructor; a caller passing -1 explicitly gets a contract violation and not a silent "to the end".

Take the input 0x01 0x02 0x01. Today every byte is mirrored and the result is 0x80 0x40 0x80, whatever the user had in mind. With offset 1 and length 1 the new result is 0x01 0x40 0x01: only the middle byte changes and its neighbours come through from the copy. With offset 1 alone the result is 0x01 0x40 0x80. With no arguments the offset is 0 and the computed length is 3, so the call gets the same start and count as before and the result is again 0x80 0x40 0x80.

A range that does not fit the input needs a decision. Clamping it would be lenient, but a message shorter than expected would then pass through partly mirrored, with nobody told. I prefer to fail through DbC.Require, which Forward already uses for an input of the wrong type. The comparison should be against the array length minus the offset, not offset plus length against the array length, because two large integers can overflow when added, while the subtraction of two non-negative numbers cannot.

The edges follow from that one condition. For a two-byte array and offset 2 with an open end, the length becomes 0, the check passes and the copy is returned with no byte mirrored. With offset 3 the length becomes -1 and the check fails. An explicit length of 0 at offset 3 also fails, since 0 is greater than -1; I find that consistent, as the start itself lies outside the array. An empty array with the parameterless filter still gives offset 0 and length 0, so it passes as it does now.

Reverse needs no logic of its own. It calls Forward on the same instance, so it uses the same range, and mirroring the same bytes twice restores them while the others are never altered. The comment there should say so, because the round trip now depends on both directions sharing one range. A user who builds separate filters for the two directions has to give both the same range. The comment with the 0x01 0x02 example also needs a condition, since its result holds only when both bytes are in the range.

Tests should pin the parameterless filter on a few bytes and on an empty array, an inner range, an open-ended range, and an offset equal to the array length. They should also check that Reverse after Forward gives back the input for a partial range, and that the caller's array is untouched. On the failing side I would cover a negative offset, a negative length, a range one byte too long, and a very large length with a non-zero offset. How DbC.Require reports a violation still has to be checked before those tests name an exception type.

@@ -8,17 +8,58 @@
 {
     /// <summary>
     /// This filter reverses bit-order of byte array. It considers each byte separately.
-    /// It does not change the order of bytes
+    /// It does not change the order of bytes.
+    /// By default every byte is reversed; an offset and a length given at construction limit
+    /// this to a part of the array.
     /// </summary>
     public sealed class BytewiseBitReverseArray : FilterBase
     {
+        // Marks a range that goes up to the last byte of whatever array the filter is given.
+        private const int ToEndOfArray= -1;
+
+        private readonly int rangeOffset;
+        private readonly int rangeLength;
+
+        /// <summary>
+        /// creates a filter that reverses the bits of every byte
+        /// </summary>
+        public BytewiseBitReverseArray ()
+            : this (0)
+        {
+        }
+
+        /// <summary>
+        /// creates a filter that reverses the bits of every byte from offset up to the end of
+        /// the array; the bytes before offset keep their value
+        /// </summary>
+        /// <param name="offset">index of the first byte to reverse, not negative</param>
+        public BytewiseBitReverseArray (int offset)
+        {
+            DbC.Require (this, offset >= 0, "BytewiseBitReverseArray: Offset must not be negative");
+            rangeOffset= offset;
+            rangeLength= ToEndOfArray;
+        }
+
+        /// <summary>
+        /// creates a filter that reverses the bits of length bytes starting at offset; all other
+        /// bytes keep their value
+        /// </summary>
+        /// <param name="offset">index of the first byte to reverse, not negative</param>
+        /// <param name="length">number of bytes to reverse, not negative</param>
+        public BytewiseBitReverseArray (int offset, int length)
+            : this (offset)
+        {
+            DbC.Require (this, length >= 0, "BytewiseBitReverseArray: Length must not be negative");
+            rangeLength= length;
+        }
+
         /// <summary>
         /// applies filter
         /// </summary>
         /// <param name="value">value representing a byte array where some
         /// particular bytes should get their bits reversed</param>
         /// <returns>value representing a byte array, where those particular bytes have got
-        /// their bits reversed
+        /// their bits reversed; bytes outside the range of this filter keep their value
         /// </returns>
         public override BrinoLinValue Forward (BrinoLinValue value)
         {
@@ -26,11 +67,15 @@
             // untouched and only the new array has its bits reversed.
             ByteArrayValue bav= value as ByteArrayValue;
             DbC.Require (this, bav != null, "Forward: Input object type incorrect");
+            // Compared by subtraction, because offset + length could overflow.
+            int available= bav.Value.Length - rangeOffset;
+            int len= rangeLength == ToEndOfArray ? available : rangeLength;
+            DbC.Require (this, len >= 0 && len <= available, "Forward: Byte range exceeds input array");
             byte[] bOut= new byte[bav.Value.Length];
             System.Array.Copy (bav.Value, bOut, bav.Value.Length);
             // Only the bits inside each byte are mirrored; the byte order stays as it is, so for
-            // 0x01 0x02 the result is 0x80 0x40.
-            SetBitOrder (bOut, 0, bOut.Length);
+            // 0x01 0x02 the result is 0x80 0x40 when both bytes lie in the range.
+            SetBitOrder (bOut, rangeOffset, len);
             return new ByteArrayValue (bOut);
         }
 
@@ -46,13 +91,14 @@
         public override BrinoLinValue Reverse (BrinoLinValue value)
         {
             // Mirroring the bits of a byte twice gives back the same byte, so applying Forward
-            // again restores the original array.
+            // again restores the original array. Both directions use the same range, so the bytes
+            // outside of it are not changed by either of them.
             return Forward (value);
         }
 
         /// <summary>
         /// Reverses the bits of len bytes starting at idx, changing the array in place; idx + len
-        /// must not go past the end of the array.
+        /// must not go past the end of the array, which Forward checks before the call.
         /// </summary>
         private static void SetBitOrder (byte[] b, int idx, int len)
         {
